Gus's animation controller spawns effect particles in eight places: the normal attack, the team attack, the skiff attack, the dodge, two hit effects and two KO effects. Each place repeats the same block that builds the spawn point, instantiates the prefab with Gus's rotation and, usually, adds it to the particle list. Changing how particles are placed, or adding an effect, means editing every copy identically, and the copies can drift apart. The per-frame states should read as timing and callbacks only. Spawn positions, rotations, the particle cleanup and the callback order must stay exactly as they are.

Every timed effect in Update has the same shape. A one-shot flag is checked together with the clip's normalizedTime against a configured delay. The flag is set, an optional callback to combatController fires, and then, if a prefab is assigned, a fresh Vector3 is built. Its x, y and z are each set to thisTransform.position plus the matching component of the effect's offset. The prefab is instantiated there with thisTransform.rotation and cast with as GameObject. In seven of the eight cases the new object is then added to particleList.

That inner block is eight lines. It appears in NormalAttack, TeamAttack, Dodge, both Hit checks and both KO checks, and a shorter form appears in SkiffAttack. The only things that change between copies are the prefab field and the offset field. This is the kind of duplication that invites copy-paste slips. Pairing the right offset with the wrong prefab in one copy would still compile and would only show up as a misplaced effect.

I want one place that knows how Gus places an effect. The states should then only say which prefab and which offset to use.

The skiff case is the reason I do not reach for a single helper that does everything. The skiff emitter is deliberately kept out of particleList. It is stored in skiffSqualkEmitter so that the stop check can destroy exactly that object once normalizedTime passes skiffAttackDelayStop.

There is also a subtle point about the null check. Today, when skiffAttackParticle is null, the assignment to skiffSqualkEmitter does not happen at all, so the field keeps whatever it held. If a helper returned null for a missing prefab and the skiff case assigned that result unconditionally, the behaviour would change in that corner. So I split the work into two private methods.

InstantiateAtOffset takes a prefab and an offset, computes thisTransform.position + offset, and returns the instantiated object cast as GameObject with thisTransform.rotation. It has no null check and no list handling. The skiff case keeps its own if(skiffAttackParticle != null) guard and its comment about storing into the field. It simply calls this method instead of building the vector by hand.

SpawnTrackedParticle takes the same two arguments. When the prefab is not null, it adds the result of InstantiateAtOffset to particleList. Each of the seven tracked sites then becomes a single call inside its existing flag check.

Placement stays the same. The old code adds component by component. Vector3's + operator also adds component by component, so each float sum is the same single addition as before.

Take the example that the offset's own comment already uses. Gus is at (2,0,5) with attackParticleOffset (0,1,-1). The present lines compute x = 2 + 0, y = 0 + 1, z = 5 + -1, which is (2,1,4). The new helper computes (2,0,5) + (0,1,-1), also (2,1,4). The rotation argument is still thisTransform.rotation, so the note that the offset is not rotated while the spawn takes Gus's rotation stays accurate. I leave that comment as it is.

Callback ordering is the other thing to watch. In NormalAttack, combatController.GusDamageThisFrame() runs before the optional particle, so damage is reported even without an attackParticle. TeamAttack does the same with TeamDamageThisFrame, and SkiffAttack with GusSkiffDamageThisFrame. The new call to SpawnTrackedParticle sits exactly where the old if-block sat, after the callback, so the order holds. The flag assignment also still comes first in every case. A missing prefab therefore still consumes the one-shot: the flag is set and nothing is spawned, as today.

Timing with a concrete case: hitParticleDelay1 and hitParticleDelay2 both default to 0.5. On the first frame where gus_hit's normalizedTime is past 0.5, the present code runs both checks in order and spawns hitParticle1 and then hitParticle2, both added to particleList in that order. After the change, the same two checks call SpawnTrackedParticle twice in the same order, so the list gets the same two entries in the same order. The KO pair behaves the same way against gus_KO. The Idle cleanup loop, which walks particleList and destroys entries whose transform has no children, therefore sees exactly the same contents.

The helpers rely on thisTransform and particleList, both of which Start initialises. Update only runs after Start, so nothing new is needed there. The Play methods do not spawn anything, so they are unaffected. I place the helpers just before the Play methods, which keeps the public surface together below them.

I considered also folding the repeated return to looping idle into a method, since EnterArena, Dodge and Hit each set WrapMode.Loop, play gus_idle and set the Idle state. But that is a separate concern from effect placement. Keeping this change to the spawn logic keeps it easy to review.

Nothing public changes. animationTarget, the enum, the offsets, the delays and every Play method keep their names and signatures. The only wiring other code does, as far as I know, is assigning animationTarget when adding the component to the hero, and that is untouched. Inspector-serialised fields are all still there, so scenes and prefabs keep their values.

For a test, I would drive each state by setting normalizedTime on a stub clip past its delay. I would then assert that exactly one object appears at position + offset with Gus's rotation, and that it is in particleList for every case except the skiff one. For the skiff case, the emitter should be in skiffSqualkEmitter and absent from the list, and it should be destroyed and the field cleared after the stop delay. A null prefab should produce no instantiation while the flag is still consumed. In NormalAttack the damage callback should still fire before the spawn.

@@ -177,14 +177,7 @@
 				// Damage is reported before the optional particle, so it happens even when no
 				// attackParticle is assigned.
 				combatController.GusDamageThisFrame();
-				if(attackParticle != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + attackParticleOffset.x;
-					spawnLocation.y = thisTransform.position.y + attackParticleOffset.y;
-					spawnLocation.z = thisTransform.position.z + attackParticleOffset.z;
-					GameObject newParticle = Instantiate(attackParticle, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
+				SpawnTrackedParticle(attackParticle, attackParticleOffset);
 			}
 			
 			// Does not return to idle itself; the finished call repeats on every frame the state
@@ -199,14 +192,7 @@
 			if(!teamAttackParticleMessage && animationTarget["gus_combo_atk"].normalizedTime > teamAttackDelay) {
 				teamAttackParticleMessage = true;
 				combatController.TeamDamageThisFrame();
-				if(teamAttackParticle != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + teamAttackParticleOffset.x;
-					spawnLocation.y = thisTransform.position.y + teamAttackParticleOffset.y;
-					spawnLocation.z = thisTransform.position.z + teamAttackParticleOffset.z;
-					GameObject newParticle = Instantiate(teamAttackParticle, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
+				SpawnTrackedParticle(teamAttackParticle, teamAttackParticleOffset);
 			}
 			break;
 		case GusAnimState.SkiffAttack:
@@ -214,13 +200,9 @@
 				skiffAttackParticleMessage = true;
 				combatController.GusSkiffDamageThisFrame();
 				if(skiffAttackParticle != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + skiffAttackParticleOffset.x;
-					spawnLocation.y = thisTransform.position.y + skiffAttackParticleOffset.y;
-					spawnLocation.z = thisTransform.position.z + skiffAttackParticleOffset.z;
 					// Stored in the field rather than the list so the stop check below can find
 					// it.
-					skiffSqualkEmitter = Instantiate(skiffAttackParticle, spawnLocation, thisTransform.rotation) as GameObject;
+					skiffSqualkEmitter = InstantiateAtOffset(skiffAttackParticle, skiffAttackParticleOffset);
 				}
 			}
 			
@@ -240,14 +222,7 @@
 			// Dodge spawns only a particle and reports no damage.
 			if(!dodgeParticleMessage && animationTarget["gus_dodge"].normalizedTime > dodgeParticleDelay) {
 				dodgeParticleMessage = true;
-				if(dodgeParticle != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + dodgeParticleOffset.x;
-					spawnLocation.y = thisTransform.position.y + dodgeParticleOffset.y;
-					spawnLocation.z = thisTransform.position.z + dodgeParticleOffset.z;
-					GameObject newParticle = Instantiate(dodgeParticle, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
+				SpawnTrackedParticle(dodgeParticle, dodgeParticleOffset);
 			}
 			
 			// Returns to looping idle on its own without notifying combatController.
@@ -263,26 +238,12 @@
 			// Both checks run in order in the same frame, each with its own flag.
 			if(!hitParticleMessage1 && animationTarget["gus_hit"].normalizedTime > hitParticleDelay1) {
 				hitParticleMessage1 = true;
-				if(hitParticle1 != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + hitParticle1Offset.x;
-					spawnLocation.y = thisTransform.position.y + hitParticle1Offset.y;
-					spawnLocation.z = thisTransform.position.z + hitParticle1Offset.z;
-					GameObject newParticle = Instantiate(hitParticle1, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
+				SpawnTrackedParticle(hitParticle1, hitParticle1Offset);
 			}
 			
 			if(!hitParticleMessage2 && animationTarget["gus_hit"].normalizedTime > hitParticleDelay2) {
 				hitParticleMessage2 = true;
-				if(hitParticle2 != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + hitParticle2Offset.x;
-					spawnLocation.y = thisTransform.position.y + hitParticle2Offset.y;
-					spawnLocation.z = thisTransform.position.z + hitParticle2Offset.z;
-					GameObject newParticle = Instantiate(hitParticle2, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
+				SpawnTrackedParticle(hitParticle2, hitParticle2Offset);
 			}
 			
 			// Same return to looping idle as Dodge, with no callback.
@@ -298,28 +259,33 @@
 			// No end-of-clip check in Die: the state stays Die and no callback is made.
 			if(!KOparticleMessage1 && animationTarget["gus_KO"].normalizedTime > KOparticleDelay1) {
 				KOparticleMessage1 = true;
-				if(KO_Particle1 != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + KO_Particle1Offset.x;
-					spawnLocation.y = thisTransform.position.y + KO_Particle1Offset.y;
-					spawnLocation.z = thisTransform.position.z + KO_Particle1Offset.z;
-					GameObject newParticle = Instantiate(KO_Particle1, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
+				SpawnTrackedParticle(KO_Particle1, KO_Particle1Offset);
 			}
 			
 			if(!KOparticleMessage2 && animationTarget["gus_KO"].normalizedTime > KOparticleDelay2) {
 				KOparticleMessage2 = true;
-				if(KO_Particle2 != null) {
-					Vector3 spawnLocation = new Vector3();
-					spawnLocation.x = thisTransform.position.x + KO_Particle2Offset.x;
-					spawnLocation.y = thisTransform.position.y + KO_Particle2Offset.y;
-					spawnLocation.z = thisTransform.position.z + KO_Particle2Offset.z;
-					GameObject newParticle = Instantiate(KO_Particle2, spawnLocation, thisTransform.rotation) as GameObject;
-					particleList.Add(newParticle);
-				}
-			}
-			break;
+				SpawnTrackedParticle(KO_Particle2, KO_Particle2Offset);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at this object's position plus the unrotated offset, with this
+	/// object's rotation. The caller decides whether the result is tracked in particleList.
+	/// </summary>
+	private GameObject InstantiateAtOffset(GameObject prefab, Vector3 offset) {
+		Vector3 spawnLocation = thisTransform.position + offset;
+		return Instantiate(prefab, spawnLocation, thisTransform.rotation) as GameObject;
+	}
+	
+	/// <summary>
+	/// Spawns prefab when it is assigned and adds it to particleList so the Idle state can
+	/// clean it up; does nothing when prefab is null.
+	/// </summary>
+	private void SpawnTrackedParticle(GameObject prefab, Vector3 offset) {
+		if(prefab != null) {
+			particleList.Add(InstantiateAtOffset(prefab, offset));
 		}
 	}
 
